The service listener should look after each accepted connection from the moment it arrives until it ends. Today a connection that closes is only dropped when another one arrives, and it is never disposed at that point. One accepted while the listener shuts down can stay open for good. A connection that cannot be set up stops the accepting of all later ones.

Wanted: a closed connection is disposed and forgotten promptly, nothing survives disposal of the listener, and a connection whose setup fails is closed with a warning while accepting continues. This matters for long-running services.

The listener keeps what `connectionFactory.Create` returns in `_connections`, and the only cleanup before shutdown is the `RemoveAll` at the start of `Serve`. That runs when a new connection arrives and at no other time. It also only drops entries from the list; it does not dispose them. So a connection that ended by itself either lingers until the next arrival, or leaves the list without `Dispose` ever being called on it, because shutdown only visits what is still listed.

The filter has a second weakness. It asks whether the stored object is a `SocketTextMessageCommunication`, but the stored object is the factory's result, not the `communication` passed in. Unless the factory hands the socket itself back, nothing ever matches and the list only grows. I have not confirmed what the factory returns, so I want a solution that does not depend on it: look at `communication` for the closing, and at the factory's result for the disposing.

Take one configurator that connects and disconnects, with nobody following. Under the present lines `_connections` holds one entry from then until the listener is disposed. With the new lines, the completion of `Closed` triggers a release: the entry goes, the count is zero, and the connection is disposed. If a second configurator does follow, the present filter at best drops the first entry undisposed, whereas the new code has already dealt with it.

I considered keeping the sweep on arrival and merely adding a `Dispose` call to it. That is smaller, but it still ties the cleanup of one client to the arrival of another, and a service with a single occasional client would hold its last connection indefinitely. A periodic sweep would need a timer and an interval to choose. `Closed` already has an `IsCompleted` that the filter reads, so it is evidently something to wait on, and awaiting it gives the right moment directly. A communication of another type offers no such signal here, so its connection stays listed until shutdown, just as the present filter never matches it.

Shutdown has a gap of its own. `Dispose` cancels, disposes the server factory, then empties the list under the lock. If an accept has just succeeded, `Serve` can take the lock after that and add a connection to a list nobody will visit again: count one, never disposed. The new `Serve` checks the cancellation inside the lock. Since `Dispose` cancels before it locks, there are only two orders: either `Serve` added first and `Dispose` finds the entry, or the cancellation is already set and `Serve` closes the communication without creating anything. No separate flag is needed.

Awaiting the close makes the present shutdown loop unsafe, so that has to change too. Disposing a connection probably completes `Closed`, and a release that touches `_connections` while it is being enumerated would either throw or have to wait on the lock. I therefore copy the list and clear it under the lock, then dispose the copies outside it. Removal from the list becomes the claim of ownership: `Release` disposes only if its own `Remove` succeeds, so a close that coincides with shutdown leads to one disposal by the listener, not two. In that overlap, `Dispose` can return slightly before the other thread has finished disposing its connection, which I accept.

There is one hazard in reacting to `Closed`: the continuation may run inside whatever call reported the close, perhaps the socket's own reading code. If disposing the connection waits for that code to finish, the two would block each other. Yielding once before releasing steps out of that call at negligible cost. I put the release in a `finally`, so it still happens if `Closed` ends in a failure.

The last part is setup failure. Nothing catches around `serve(communication)`, so an exception there leaves the accepting loop altogether. That loop probably runs as a background task, in which case the failure is silent as well. If the factory throws for the first of two clients, the second is never accepted under the present lines. With the new ones the first communication is closed, a warning carries the exception's message, and the second client is served.

I place that handling around the call in `StartAccepting` and not in this class's `Serve`, because the UI listener goes through the same method with its own handler and deserves the same protection. For it, this means an exception from its handler now closes that communication and leaves accepting alive. I cast to `IDisposable` conditionally when closing a communication, as I do not want to assume that every `ITextMessageCommunication` is disposable.

Tests should pin down that a connection is disposed once after its socket closes with no further arrival, that a communication delivered after cancellation is closed without reaching the factory, and that a handler throwing on the first communication still receives the second. It also remains to be checked that a headless connection has no work meant to outlive its client, since the close now disposes it. The comments on the class and on `StartAccepting` need to state these rules.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Accepts configurator connections from the server communication factory and hands each to the headless
 /// connection factory. Paths in their commands are relative to workingDirectory (default: the current one).
-/// Dispose stops accepting and closes the open connections.
+/// A connection is disposed as soon as its socket closes. Dispose stops accepting and closes the open
+/// connections, including one that is accepted while disposing.
 /// </summary>
 public class ServiceListener(
     IServiceServerCommunicationFactory communicationServerFactory,
@@ -21,6 +22,7 @@
     string workingDirectory) : IDisposable
 {
     private readonly CancellationTokenSource _cancellation = new();
+    // The connections not yet disposed. Whoever takes one out of the list disposes it.
     private readonly List<IDisposable> _connections = new();
 
     public void Start()
@@ -32,19 +34,22 @@
     {
         _cancellation.Cancel();
         communicationServerFactory.Dispose();
+        List<IDisposable> open;
         lock (_connections)
         {
-            foreach (var connection in _connections)
-            {
-                connection?.Dispose();
-            }
+            open = new List<IDisposable>(_connections);
+            _connections.Clear();
+        }
 
-            _connections.Clear();
+        foreach (var connection in open)
+        {
+            connection?.Dispose();
         }
     }
 
     /// <summary>
     /// Starts the server and hands each accepted connection to serve until cancelled or the server is closed.
+    /// When serve throws, that connection is closed and accepting goes on.
     /// </summary>
     internal static void StartAccepting(IServiceServerCommunicationFactory server, Action<ITextMessageCommunication> serve,
         CancellationToken cancellation)
@@ -73,17 +78,65 @@
                     continue;
                 }
 
-                serve(communication);
+                try
+                {
+                    serve(communication);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Serving a connection failed: {e.Message}");
+                    (communication as IDisposable)?.Dispose();
+                }
             }
         });
     }
 
     private void Serve(ITextMessageCommunication communication)
     {
+        IDisposable connection;
         lock (_connections)
         {
-            _connections.RemoveAll(c => c is SocketTextMessageCommunication { Closed.IsCompleted: true });
-            _connections.Add(connectionFactory.Create(communication, workingDirectory));
+            // Dispose cancels before it takes the lock, so it still finds every connection added here.
+            if (_cancellation.IsCancellationRequested)
+            {
+                (communication as IDisposable)?.Dispose();
+                return;
+            }
+
+            connection = connectionFactory.Create(communication, workingDirectory);
+            _connections.Add(connection);
+        }
+
+        if (communication is SocketTextMessageCommunication socket)
+        {
+            _ = ReleaseWhenClosed(connection, socket);
         }
     }
+
+    private async Task ReleaseWhenClosed(IDisposable connection, SocketTextMessageCommunication socket)
+    {
+        try
+        {
+            await socket.Closed;
+        }
+        finally
+        {
+            // Step out of the call that reported the close before disposing.
+            await Task.Yield();
+            Release(connection);
+        }
+    }
+
+    private void Release(IDisposable connection)
+    {
+        lock (_connections)
+        {
+            if (!_connections.Remove(connection))
+            {
+                return;
+            }
+        }
+
+        connection?.Dispose();
+    }
 }
